A curve can only hold its end values: any frame before the first key gives the first key's value, and any frame after the last gives the last key's. Cyclic motion therefore needs its keys duplicated for every repetition.

Let a curve optionally repeat or swing back and forth outside its keys, chosen separately for the time before and after them. When repeating forward, the last key's frame counts as the start of the next cycle. Reported tags should follow the repeated position, and copies should keep the choice. Holding stays the default, and file formats are untouched.

Both evaluation methods treat the key range as the whole life of the curve. After the empty check, a frame at or before the first key returns that key's value, and a frame at or past the last key returns the last one's. There is no setting that alters this, so a short cycle that should run indefinitely freezes on its last key. The only ways out are to copy the keys for as many cycles as the playback might need, or to have each caller fold the frame before asking.

Folding in the caller is possible, since the keys are public, but it puts knowledge of the curve's span in the wrong place. AnimNodeFCurve simply passes a local frame and a tag to GetValue, and it would have to inspect the first and last keys on every call. The curve already owns the decision about what happens outside its range, because it is the one that clamps, so the alternative behaviours belong beside that decision.

I want three behaviours: clamp, loop and ping-pong. I keep one setting for the time before the first key and another for the time from the last key on, because a motion that waits at its first pose and then cycles is as natural as one that cycles in both directions. A single boolean would cover neither that case nor ping-pong. Clamp is the zero value of the enum, so a new curve starts with it without any explicit initialisation.

The least invasive way to evaluate this is to translate the frame once, before the end checks, and let everything after that run as it does now. A private helper, wrapFrame, returns the frame unchanged when it lies in the range or when the relevant side is set to Clamp. In both cases the existing comparisons see exactly the number they see today. Writing separate interpolation for repeated segments would duplicate code that already exists in two methods, and the two could drift apart.

Take a first key at frame 0 with value 2 and a last key at frame 20 with value 6, joined by straight interpolation. Frame 25 gives 6 at present, and frame -5 gives 2. With Loop on both sides, frame 25 is evaluated as frame 5 and gives 3, while frame -5 becomes frame 15 and gives 5. With PingPong on both sides the period is 40: frame 25 reflects to 15 and gives 5, and frame -5 has phase 35, reflects to 5 and gives 3. With the defaults, the answers are still 6 and 2.

The frame of the last key needs a deliberate choice. If frame 20 kept the last value while frame 40 wrapped to the first, the cycle would not be periodic. I therefore treat the range as half-open, so that under a forward Loop frame 20 already gives the first key's value of 2, as do 40 and 60. A curve whose end values match shows no difference there. Under PingPong, frame 20 is the turning point and still gives 6. This only affects curves that opt in.

C#'s remainder keeps the sign of its left operand, so a frame before the first key yields a negative phase, which needs one period added. A span of zero is the other trap: a one-key curve, or several keys on the same frame, has nothing to repeat, and a remainder by zero would be NaN. The helper returns the frame untouched when the span is at most 1e-5f, which leaves such curves to the end checks. The same guard catches a negative span, which is possible because the Keys setter does not sort. The helper reads the first key, so it must be called only after the empty check.

The tagged overload is documented as mirroring the untagged one step by step, so it has to translate the frame at the same point. The tag then follows naturally from the translated frame. Clone also has to change: it builds a fresh curve and copies only the keys, and AnimNodeFCurve clones its curve, so a copied node would otherwise silently go back to holding its ends.

Two limits are worth stating. CmtBinFileExporter's Compress builds a new curve and fills its keys, so the choice probably does not survive that path. I treat it as a runtime setting and leave the stored format alone. I also leave slopes as they are: how smooth the seam looks under Loop depends on the values and slopes carried by the two end keys, which remain the author's business.

Tests should pin the default results on both sides first, then frames 25 and -5 in each mode, the exact frames 20 and 40 under Loop, and one side set without the other. A one-key curve and an empty curve should behave the same in every mode. The tagged overload should agree with the untagged one and report the tag of the repeated segment, and a clone should evaluate like its source outside the range.

@@ -2,8 +2,9 @@
  * A keyframed float curve. Keys are kept sorted by frame and are inserted or replaced through
  * AddKeyFrame. Each key gets an automatic slope from its neighbours unless its Interp is not
  * Default or it is a break key. AddKeyFrame recomputes slopes only around the index it touched,
- * while the parameterless AutoSlope recomputes every eligible key. Evaluation clamps outside the
- * key range, guesses a segment from the frame's position in that range, walks to the bracketing
+ * while the parameterless AutoSlope recomputes every eligible key. Evaluation clamps, loops or
+ * ping-pongs outside the key range as PreExtrapolation and PostExtrapolation say (clamping by
+ * default), guesses a segment from the frame's position in that range, walks to the bracketing
  * pair and interpolates by the first key's mode.
  */
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 			}
 		}
 
+        /// <summary>
+        /// What evaluation does with frames outside the key range.
+        /// </summary>
+        public enum Extrapolation
+        {
+            /// <summary>Holds the value of the nearest end key.</summary>
+            Clamp,
+            /// <summary>Repeats the key range from its start.</summary>
+            Loop,
+            /// <summary>Repeats the key range, reversing direction each time.</summary>
+            PingPong,
+        }
+
+        /// <summary>
+        /// Applies to frames before the first key. Clamp unless set.
+        /// </summary>
+        public Extrapolation PreExtrapolation { get; set; }
+
+        /// <summary>
+        /// Applies to frames at or after the last key. Clamp unless set. With Loop the last key's
+        /// frame is already the start of the next cycle, so it gives the first key's value.
+        /// </summary>
+        public Extrapolation PostExtrapolation { get; set; }
+
         // キーの個数を返す
 		public int KeyCount
 		{
@@ -43,6 +68,8 @@
         public LaFCurve Clone()
         {
             LaFCurve cp = new LaFCurve();
+            cp.PreExtrapolation = this.PreExtrapolation;
+            cp.PostExtrapolation = this.PostExtrapolation;
             // Clones each key, so the copy shares no key objects with this curve.
             foreach (LaFCurveKey key in this.m_key)
             {
@@ -183,12 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps a frame outside the key range back into it according to the extrapolation of that
+        /// side. Needs at least one key. For example, with keys from 0 to 20, frame 25 becomes 5
+        /// with Loop and 15 with PingPong.
+        /// </summary>
+        private float wrapFrame( float frame )
+        {
+            float first = m_key[0].Frame;
+            float last = m_key[m_key.Count-1].Frame;
+            if (frame >= first && frame < last) return frame;
+
+            Extrapolation mode = (frame < first) ? this.PreExtrapolation : this.PostExtrapolation;
+            float span = last - first;
+            // Clamping is left to the end key checks in GetValue. A range without length, such as
+            // a single key, has nothing to repeat.
+            if (mode == Extrapolation.Clamp || span <= 1e-5f) return frame;
+
+            float period = (mode == Extrapolation.PingPong) ? span * 2f : span;
+            float phase = (frame - first) % period;
+            // The remainder is negative for frames before the first key.
+            if (phase < 0f) phase += period;
+            // Only PingPong gets past the span; this is its way back.
+            if (phase > span) phase = period - phase;
+            return first + phase;
+        }
+
         public float GetValue(float frame)
         {
             int n = m_key.Count;
-            // An empty curve gives 0. Frames at or before the first key, or at or after the last,
-            // hold that key's value, so a one-key curve is constant.
+            // An empty curve gives 0. Once wrapped, frames at or before the first key, or at or
+            // after the last, hold that key's value, so a one-key curve is constant.
             if (n == 0) return 0.0f;
+            frame = wrapFrame( frame );
             if (m_key[0].Frame >= frame) return m_key[0].Value;
             if (m_key[n-1].Frame <= frame) return m_key[n-1].Value;
             float ff = (frame - m_key[0].Frame) / (m_key[n-1].Frame - m_key[0].Frame);
@@ -253,6 +307,7 @@
             if (n == 0) return 0.0f;
             // Mirrors the untagged GetValue step by step and also reports the Tag of the key that
             // holds or starts the segment. With no keys, tag is left unchanged.
+            frame = wrapFrame( frame );
             if (m_key[0].Frame >= frame) { tag = m_key[0].Tag; return m_key[0].Value; }
             if (m_key[n-1].Frame <= frame) { tag = m_key[n-1].Tag; return m_key[n-1].Value; }
             float ff = (frame - m_key[0].Frame) / (m_key[n-1].Frame - m_key[0].Frame);
